When the print area is chosen automatically from a drill's points, the fixed border around them can run past the edge of the field, so space is spent on an empty strip beside the pitch. Callers should be able to ask for an area whose border stops at the field edge, without ever cutting off points placed outside it. Unless asked for, the selected area stays as it is today.

AutoPrintArea takes the rectangle the drill's points use, grows it by 20 times the field's Scale, and passes the result to SetFieldSelection as fractions of the field size. Nothing compares the grown rectangle with the field itself. When a drill sits close to a touchline, the border goes over the line and the selection starts at a negative fraction or ends beyond 1. That strip holds no points and no pitch, yet it takes its share of the page and makes the useful part smaller.

Take a 1000x600 field with Scale 1 and points using left 10, top 100, width 300, height 200. I take Inflate to move every edge outward by the given amount, as the comment about the border suggests. Today the rectangle becomes left -10, top 80, width 340, height 240, so the selection begins at -0.01 of the field width. With the new option on, the left edge stops at 0 while the right edge stays at 330, so the width is 330. Top and height remain 80 and 240, because neither of those edges reaches the field boundary.

Simply intersecting the rectangle with the field would be shorter, but it is wrong for drills that put a player or a cone beside the pitch: those points would vanish from the print, and a drill lying wholly outside would give a negative size. So I limit each edge to whichever lies further out, the field edge or the outermost point on that side. If the points start at left -5 and end at 295, the grown left edge is -25 and the limited one is -5, with the right edge at 315. The point is still inside and only the border beyond it is dropped. The limited area always contains the used rectangle, so its width and height cannot turn negative. The limits have to be taken before Inflate runs, since afterwards the position of the outermost points is gone.

I make this a property that is false by default, in the manner of ShowText just above it, and not a parameter on AutoPrintArea. The start page gets its previews through GetFileThumbnail with a fresh PrintDrill, and a property can be set on such an object beforehand without any call changing shape. With the default, FR is passed on exactly as Inflate leaves it, so existing previews and prints keep their area. The branch for a drill without points already selects the whole field and needs nothing.

A test should pin down four cases: the option off with points near an edge, giving the same selection as now; the option on with points near the left and the bottom edge; the option on with a point outside the field, which must stay inside the area; and the option on with points well inside, where both settings must agree. Working in field units before the division keeps all four easy to calculate by hand.

@@ -213,6 +213,22 @@
 				this.bShowText = value;
 			}
 		}
+		protected bool		bKeepAreaOnField;
+		/// <summary>
+		/// When true, the border AutoPrintArea adds around the points stops at the field edge.
+		/// Points outside the field are still kept in the area. False by default.
+		/// </summary>
+		public bool KeepAreaOnField
+		{
+			get
+			{
+				return this.bKeepAreaOnField;
+			}
+			set
+			{
+				this.bKeepAreaOnField = value;
+			}
+		}
 		public float PageScale
 		{
 			get
@@ -337,9 +353,24 @@
 
 				if (this.Data.Points.Count > 0)
 				{
+					// The furthest each edge may go with KeepAreaOnField: the field edge, or the
+					// outermost point where that lies outside the field.
+					float fLeft = System.Math.Min(FR.Left, 0.0f);
+					float fTop = System.Math.Min(FR.Top, 0.0f);
+					float fRight = System.Math.Max(FR.Left + FR.Width, this.oFieldInfo.FieldSize.Width);
+					float fBottom = System.Math.Max(FR.Top + FR.Height, this.oFieldInfo.FieldSize.Height);
+
 					// Adds a border of 20 times the field's Scale before dividing each edge by the
 					// field width or height.
 					FR.Inflate(20.0f * this.oFieldInfo.Scale, 20.0f * this.oFieldInfo.Scale);
+					if (this.KeepAreaOnField)
+					{
+						fLeft = System.Math.Max(FR.Left, fLeft);
+						fTop = System.Math.Max(FR.Top, fTop);
+						fRight = System.Math.Min(FR.Left + FR.Width, fRight);
+						fBottom = System.Math.Min(FR.Top + FR.Height, fBottom);
+						FR = new FieldRectangle(fLeft, fTop, fRight - fLeft, fBottom - fTop);
+					}
 					this.SetFieldSelection(new FieldRectangle(FR.Left / oFieldInfo.FieldSize.Width, FR.Top / oFieldInfo.FieldSize.Height, FR.Width / oFieldInfo.FieldSize.Width, FR.Height / oFieldInfo.FieldSize.Height));
 				}
 				else
